The test UI helper can only answer every message box a piece of code opens with one and the same answer. A flow that asks twice, for example a question confirmed with Yes and then a follow-up refused with No, cannot be driven through it, so those paths go untested. Tests should be able to give a list of answers that the boxes receive in the order they appear, with the last answer standing for any further boxes. The box texts should still be collected as now, and existing single-answer calls must behave exactly as before.

Today `Answering` starts a Windows Forms timer with a 100 ms interval. On each tick it walks `Application.OpenForms`, picks out every form whose type name is `MessageBoxForm`, records its text (from the private `msgbox_text` field when present, else `form.Text`) and sets `form.DialogResult = p_answer`, which closes the modal box. The answer is fixed for the whole run of `p_action`, so every box gets the same reply. That is the gap: any dialogue with more than one question, where the questions need different answers, cannot be driven.

What I want is a second way to call `Answering`, taking a sequence of answers. The first box gets the first answer, the second box the second, and so on. When the list runs out, the last answer keeps being used, so a caller that only cares about the first few boxes does not have to count exactly how many follow. The texts list keeps working as before, so a test can check both which boxes appeared and in what order.

I keep the name `Answering` and add overloads whose first parameter is `IList<DialogResult>`, one taking `Action` and one taking `Action<List<string>>`, mirroring the two that exist. No current call can become ambiguous: a `DialogResult` argument does not convert to `IList<DialogResult>`, and the choice between a parameterless lambda and one taking the texts list still settles between `Action` and `Action<List<string>>` as it does now. The existing single-answer `Action<List<string>>` overload becomes a thin wrapper that passes a one-element array, so there is only one timer loop to maintain. With one answer, the "last answer repeats" rule gives exactly today's behaviour: every box gets `p_answer`.

Which box is which is decided by a counter in the tick handler, not by `texts.Count`. The texts list is handed to `p_action` while it grows, and a test could reasonably clear or change it between steps. If the answer index depended on that list, such a test would quietly get the wrong answers. A private `answered` counter that goes up each time a box is answered keeps the numbering independent. The index is `Math.Min(answered, p_answers.Count - 1)`, which is what makes the last answer stick.

An empty list has no last answer to fall back on, and indexing it would throw deep inside a timer tick on the UI thread, far from the call that caused it. So the list overload rejects an empty list up front with an `ArgumentException`. That is part of the meaning of "answers in turn", not a general null guard. A null list would still fail on `Count`, which is acceptable for a test helper.

One subtlety I checked: could one box be seen on two ticks and use up two answers? Setting `DialogResult` on a modal form ends its modal loop once the tick handler returns. So by the next tick, 100 ms later, the box should be gone from `OpenForms`. The existing code already relies on this, since a box seen twice would also be recorded twice in the texts. The sequence version keeps the same assumption and does not make things worse.

As an example, take a flow that opens a box, then another after the first is answered. Called with `DialogResult.Yes` alone, both boxes get Yes, as now. Called with `new[] { DialogResult.Yes, DialogResult.No }`, the first box gets Yes and the second gets No. Any third box would also get No, and the returned list holds the texts of the boxes in the order they were answered. Called with an empty array, the call throws before `p_action` runs, and no timer is left behind because the check comes before the timer is created.

The class summary says the helper answers the modal message boxes; I extend it to say the answers can be given in turn, so the file's description stays true. A test using this should pin down that two successive boxes receive different answers and that the branch taken by the code reflects the second answer. It should also check that a single-answer call still answers every box identically.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the program's forms on their own UI thread, as the program does, and answers the
-    /// modal message boxes they open, keeping each box's text.
+    /// modal message boxes they open (with one answer for all, or with answers in turn),
+    /// keeping each box's text.
     /// </summary>
     static class Ui
     {
@@ -69,10 +70,28 @@
             return Answering(p_answer, texts => p_action());
         }
 
+        /// <summary>
+        /// Runs p_action on the UI thread; the message boxes it opens are answered in turn with
+        /// p_answers, the last answer standing for every box after it.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> p_answers, Action p_action)
+        {
+            return Answering(p_answers, texts => p_action());
+        }
+
         /// <summary>As Answering, handing p_action the list of box texts as it grows.</summary>
         public static List<string> Answering(DialogResult p_answer, Action<List<string>> p_action)
         {
+            return Answering(new[] { p_answer }, p_action);
+        }
+
+        /// <summary>As Answering with answers in turn, handing p_action the list of box texts as it grows.</summary>
+        public static List<string> Answering(IList<DialogResult> p_answers, Action<List<string>> p_action)
+        {
+            if (p_answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed", "p_answers");
             List<string> texts = new List<string>();
+            int answered = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -82,7 +101,8 @@
                         continue;
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     texts.Add(text == null ? form.Text : (string)text.GetValue(form));
-                    form.DialogResult = p_answer;
+                    form.DialogResult = p_answers[Math.Min(answered, p_answers.Count - 1)];
+                    answered++;
                 }
             };
             timer.Start();
